The test HTTP server ignores the Range header. A client that resumes a broken download with "Range: bytes=N-" gets the whole file back with 200, so resume code in the updater and other downloaders cannot be tested. Tests also cannot check which range a client asked for.

The server should answer a satisfiable single range of a served file with 206 and only the bytes asked for, and an unsatisfiable one with 416. It should record every Range header it receives, and it should be able to act like a server that ignores ranges.

Today the request loop in Serve reads the request line, then the headers until the blank line. It pays attention to only two of them. Content-Length tells it how much body to read, and Expect makes it send a 100 Continue. Every other header is dropped. The answer is then built from Files[path], or from the fallback body, as one whole response: 200 for a known file, otherwise the status given to the constructor. Half of it goes out before Hold and the rest after.

That is enough for plain downloads, but not for a client that resumes. Such a client keeps the bytes it already has and asks for the rest with "Range: bytes=N-". Take Files["up.zip"] holding 9 bytes and a request carrying "Range: bytes=4-". The server now answers "HTTP/1.1 200 X" with Content-Length 9 and sends all 9 bytes, 4 before Hold and 5 after. A correct client must then throw away what it had and start over. So the resume path can never be exercised against this server. A client that wrongly appends would also not be caught by a 206 check, because the server never sends one.

I want the server to behave like an ordinary static file server that supports ranges. A single satisfiable range gets 206, a Content-Range header "bytes from-to/total", and only those bytes. A range that starts at or past the end gets 416 with "Content-Range: bytes */total" and no body. Anything malformed, or a list of several ranges, is ignored and answered whole with 200, which HTTP allows. With the same 9-byte file and "bytes=4-", the new answer is 206 with "Content-Range: bytes 4-8/9" and Content-Length 5. Two bytes go before Hold and three after, because the existing half-and-hold logic simply applies to the slice. "bytes=-3" gives the last three bytes, 6-8. "bytes=9-" gives 416 with "bytes */9" and Content-Length 0.

Only file answers honour Range. The fallback body stands for error pages and fixed replies, such as the 404 default or a 200 "ok" for a POST. Slicing those would only confuse tests that want a specific status. So the range logic runs only when f is non-null. The status line keeps its " X" reason text, and Connection: close stays.

Tests also need to see what the client asked for. I could add the header to the Got strings, but callers compare Got.Single() to an exact "request line\nbody" string, so Got must stay as it is. Instead I add a public Ranges list that holds path + " " + header value, such as "up.zip bytes=4-". It is filled under the same lock as Got and paths, and the comment on paths that calls it "the lock for Got" now names Ranges too. Ranges are recorded whatever the answer is, so a test can assert that a retry asked for the right offset even when the server refuses to slice.

That refusal is the other half. A resuming client must cope with a server that answers 200 to a range, and usually starts from zero. A public AcceptRanges flag, true by default, turns slicing off while still recording the header. Making it a field that can be set after construction matches how Hold and Files are already configured by assignment, for example in an object initializer. It avoids adding another optional parameter to a constructor that callers use with positional status and body.

Parsing goes into a small static helper that returns 206, 416 or 0 for "ignore", and gives the first and last byte. It accepts "bytes=N-", "bytes=N-M" and the suffix form "bytes=-S". Any comma means several ranges and gives 0. Splitting the spec on '-' must give exactly two parts. An empty first part is the suffix form: S of 0 is unsatisfiable, and a larger S starts at max(0, length - S). A last byte below the first is malformed and gives 0. A last byte past the end is clamped to length - 1. An empty file answers every satisfiable-looking range with 416, which is right because there is no byte to give. For a 206, from is always below length and to is at least from, so the Skip/Take slice is never empty.

The Range header is read in the same loop as Content-Length, with the same case-insensitive StartsWith. "Range:" is 6 characters, so Substring(6) followed by Trim leaves the value. It stays null when the header is absent, and then nothing changes: the status line, headers and bytes are exactly what they are today. That matters because callers that never send Range must get what they get now. One caveat is a client that always sends "Range: bytes=0-". It would now get 206 for a whole file instead of 200. The updater probably does not do that for fresh downloads, but that still has to be checked against its tests.

The comments must stay true. The class summary gains a sentence on ranges and the Ranges list. The comment before the Write call used to say the fallback status is used when f is null and that a 9-byte body splits 4 and 5. It now explains that only file answers honour Range, and that the split applies to the bytes actually sent.

A test should pin down several cases. "bytes=4-" on a 9-byte file gives 206 with "Content-Range: bytes 4-8/9" and 5 bytes, and Ranges holds "up.zip bytes=4-". "bytes=-3" gives bytes 6-8. "bytes=9-" gives 416 and an empty body. "bytes=1-2,4-5" and "bytes=x-" give a plain 200 with all 9 bytes. With AcceptRanges false, "bytes=4-" gives 200 with all 9 bytes and is still recorded. A missing path with a Range header still gets the constructor's status and fallback body. Combined with Hold, a test can also cut a transfer halfway and check that the client's second request asks for exactly the bytes it did not get.

@@ -9,7 +9,9 @@
 using System.Threading;
 
 /// <summary>Answers Files[path] with 200 and any other path with the status and body given. It writes half of
-/// each body, then waits (up to 5 s) until Hold(path) before the rest. Got holds each "request line\nbody".</summary>
+/// each body, then waits (up to 5 s) until Hold(path) before the rest. Got holds each "request line\nbody".
+/// A single Range on a file is answered with 206 and only those bytes, or 416 when it asks for none; Ranges
+/// holds each Range header as path + " " + value.</summary>
 public sealed class TestHttpServer : IDisposable
 {
     /// <summary>
@@ -17,8 +19,8 @@
     /// </summary>
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     /// <summary>
-    /// Also the lock for Got; holds each request's path and, once its answer is done, "sent " +
-    /// path.
+    /// Also the lock for Got and Ranges; holds each request's path and, once its answer is done,
+    /// "sent " + path.
     /// </summary>
     readonly List<string> paths = new List<string>();
     readonly int status;
@@ -29,6 +31,10 @@
     volatile bool stopped;
     public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
     public readonly List<string> Got = new List<string>();
+    /// <summary>Each Range header that came, as path + " " + its value, such as "up.zip bytes=4-".</summary>
+    public readonly List<string> Ranges = new List<string>();
+    /// <summary>When false, Range headers are still recorded but every file is answered whole with 200.</summary>
+    public bool AcceptRanges = true;
     public Func<string, bool> Hold = path => true;
     public readonly string Url;
 
@@ -56,6 +62,7 @@
                 // A request line "GET /4.png HTTP/1.1" gives the path 4.png.
                 path = first.Split(' ')[1].Substring(1);
                 int len = 0;
+                string range = null;
                 while (!string.IsNullOrEmpty(line = r.ReadLine()))
                 {
                     // 15 is the length of "Content-Length:"; int.Parse accepts the space that
@@ -63,15 +70,27 @@
                     if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) len = int.Parse(line.Substring(15));
                     // A client that sends Expect waits for 100 Continue before sending its body.
                     if (line.StartsWith("Expect:", StringComparison.OrdinalIgnoreCase)) Write(s, Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"));
+                    // 6 is the length of "Range:"; the value is kept as sent, such as "bytes=4-".
+                    if (line.StartsWith("Range:", StringComparison.OrdinalIgnoreCase)) range = line.Substring(6).Trim();
                 }
                 var buf = new char[len];
                 // ASCII decoding gives one char per byte, so Content-Length counts chars here.
                 for (int n = 0; n < len;) n += r.Read(buf, n, len - n);
-                lock (paths) { Got.Add(first + "\n" + new string(buf)); paths.Add(path); }
+                lock (paths) { Got.Add(first + "\n" + new string(buf)); paths.Add(path); if (range != null) Ranges.Add(path + " " + range); }
                 var b = Files.TryGetValue(path, out var f) ? f : body;
-                // f is null when the path is not in Files, so the fallback status is used; a
-                // 9-byte body sends 4 bytes now and 5 after Hold.
-                Write(s, Encoding.ASCII.GetBytes("HTTP/1.1 " + (f != null ? 200 : status) + " X\r\nContent-Length: " + b.Length + "\r\nConnection: close\r\n\r\n").Concat(b.Take(b.Length / 2)).ToArray());
+                // f is null when the path is not in Files, so the fallback status is used and any
+                // Range is ignored; a file's Range is honoured only while AcceptRanges is set.
+                int code = f != null ? 200 : status;
+                string head = "";
+                if (f != null && range != null && AcceptRanges)
+                {
+                    int part = ParseRange(range, f.Length, out int from, out int to);
+                    if (part == 206) { code = 206; head = "Content-Range: bytes " + from + "-" + to + "/" + f.Length + "\r\n"; b = f.Skip(from).Take(to - from + 1).ToArray(); }
+                    else if (part == 416) { code = 416; head = "Content-Range: bytes */" + f.Length + "\r\n"; b = new byte[0]; }
+                }
+                // A 9-byte body sends 4 bytes now and 5 after Hold; for a range, b holds only the
+                // bytes asked for and is split the same way.
+                Write(s, Encoding.ASCII.GetBytes("HTTP/1.1 " + code + " X\r\n" + head + "Content-Length: " + b.Length + "\r\nConnection: close\r\n\r\n").Concat(b.Take(b.Length / 2)).ToArray());
                 SpinWait.SpinUntil(() => stopped || Hold(path), 5000);
                 Write(s, b.Skip(b.Length / 2).ToArray());
             }
@@ -82,6 +101,36 @@
     }
 
     static void Write(NetworkStream s, byte[] b) { s.Write(b, 0, b.Length); s.Flush(); }
+
+    /// <summary>
+    /// Reads a Range value such as "bytes=4-", "bytes=4-7" or "bytes=-3" against a body of length
+    /// bytes. Gives 206 with the first and last byte asked for, 416 when no byte of the body is
+    /// asked for, and 0 when the value is malformed or asks for several ranges, so the whole body
+    /// is sent as if there were no Range.
+    /// </summary>
+    static int ParseRange(string range, int length, out int from, out int to)
+    {
+        from = 0; to = length - 1;
+        if (!range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || range.Contains(",")) return 0;
+        var parts = range.Substring(6).Split('-');
+        if (parts.Length != 2) return 0;
+        string a = parts[0].Trim(), z = parts[1].Trim();
+        if (a.Length == 0)
+        {
+            // A suffix range "bytes=-3" asks for the last 3 bytes.
+            if (!int.TryParse(z, out int suffix) || suffix < 0) return 0;
+            if (suffix == 0 || length == 0) return 416;
+            from = Math.Max(0, length - suffix);
+            return 206;
+        }
+        if (!int.TryParse(a, out from) || from < 0) return 0;
+        if (z.Length > 0)
+        {
+            if (!int.TryParse(z, out int last) || last < from) return 0;
+            to = Math.Min(last, length - 1);
+        }
+        return from < length ? 206 : 416;
+    }
 
     /// <summary>How many requests came for path; "sent " + path counts the answers to it that were finished.</summary>
     public int Count(string path) { lock (paths) return paths.Count(p => p == path); }
